The message grid can be narrowed by status, direction, names, message number and address, but not by the number of pages. The grid shows a Pages column, yet someone looking for large faxes, or for deliveries that sent no pages at all, has to scan every row by eye. The report sites should be able to give a lowest and/or highest page count. A blank or unreadable value should leave that side open, so the grid stays exactly as it is today when no range is given.

LoadGrid builds one row per delivery. xPages is COALESCE(x.xPages, 0), the sum of xPageCountSent over the delivery's transmit rows. The outer query filters on status, direction and four text parts, but nothing touches xPages. A caller can read the page count but cannot select on it. That is a plain gap for a fax report, where page count is one of the first things people ask about.

I want two new inputs in the same style as the others: string setters iMinPages and iMaxPages, stored in protected fields that default to "". Every input on this class is text handed over by the report sites, so taking text keeps them uniform. Existing callers never set these properties. With the "" defaults they get the same rows as now, which matters because both report classes simply call LoadGrid and pass their owner condition.

To turn the text into a bound, I reuse the idiom already used for status and direction: int.TryParse with -1 meaning "no filter". The SQL follows the same pattern as (@xStatus = -1 OR ...). I add one check that the status parse does not need. A negative page count makes no sense, and -1 is the sentinel, so any negative number is treated as no bound rather than passed through. Because both bounds parse identically, I put the rule in a small private static PageBound helper instead of writing the TryParse twice. The value is trimmed first, matching how the text filters are trimmed before they become parameters.

The predicate goes in the outer WHERE, next to the other filters: (@xMinPages = -1 OR q.xPages >= @xMinPages) AND (@xMaxPages = -1 OR q.xPages <= @xMaxPages). Both bounds are inclusive, so a minimum of 3 keeps a 3-page delivery. I filter on q.xPages, the already-coalesced value, rather than on the lateral sum. That way a delivery with no transmit rows counts as 0 pages, which is what the grid shows for it. A maximum of 0 therefore finds exactly the deliveries that sent nothing. xPages comes from a SUM and is probably a bigint. Comparing it with an Int32 parameter is an ordinary widening comparison, so no cast is needed.

Some edge cases. If the minimum is greater than the maximum, no rows come back. I leave that alone rather than swapping the bounds, because silently reinterpreting the input would hide a mistake on the report site. "abc", " ", "-5" and an empty string all become -1, so that side is open. A value beyond the Int32 range fails TryParse and also leaves the side open, which is acceptable for a page count. The class summary needs a sentence about the new range, since it lists every filter the grid accepts.

Two examples. A delivery of 2 pages and one of 5 pages, both outbound and in range, with iMinPages "3" and iMaxPages unset. Today there is no such property, so both rows appear. With the new lines @xMinPages is 3 and @xMaxPages is -1, so only the 5-page row remains. In the second example iMaxPages is "0": a delivery with no transmit rows has xPages 0 and is kept, while the 2-page row is dropped.

A test should check that leaving both properties unset returns the same rows as before, that both bounds are inclusive at their edges, that a delivery with no transmits passes a maximum of 0 and fails a minimum of 1, and that negative or non-numeric text is treated as no bound.

@@ -8,12 +8,14 @@
     /// per delivery (a recipient of an outbound message, the owner of a received one) of the messages
     /// created in the date range, filtered by the delivery's status (-1 all), the direction (1 outbound,
     /// 2 inbound, -1 both) and parts of the sender's and recipient's names, the message number and the
-    /// recipient's address. iInclNotify ("1" include, "0" leave out notification deliveries) is taken as
+    /// recipient's address, and optionally by the delivery's page count (iMinPages and iMaxPages, both inclusive,
+    /// empty or not a whole number from 0 up for no bound). iInclNotify ("1" include, "0" leave out notification deliveries) is taken as
     /// given: this program stores no notification deliveries, so it changes no row.
     /// </summary>
     public abstract class MessageGridReport : TableReport
     {
         protected string rStatus = "-1", rDirection = "-1", rInclNotify = "1", rSenderName = "", rRecpName = "", rMsgNo = "", rRecpAddr = "";
+        protected string rMinPages = "", rMaxPages = "";
 
         public string iStatus { set { rStatus = value; } }
         public string iDirection { set { rDirection = value; } }
@@ -22,9 +24,18 @@
         public string iRecpName { set { rRecpName = value; } }
         public string iMsgNo { set { rMsgNo = value; } }
         public string iRecpAddr { set { rRecpAddr = value; } }
+        public string iMinPages { set { rMinPages = value; } }
+        public string iMaxPages { set { rMaxPages = value; } }
 
         protected MessageGridReport(string title) : base(title, false, "xMessageNo", "Message", "xDate", "Date", "xDirection", "Direction", "xStatus", "Status",
             "xSender", "Sender", "xRecpName", "Recipient", "xRecpAddr", "Address", "xPages", "Pages") { }
+
+        /// <summary>A page bound given as text: a whole number from 0 up, or -1 (no bound) when empty or not such a number.</summary>
+        private static int PageBound(string value)
+        {
+            int pages;
+            return int.TryParse((value ?? "").Trim(), out pages) && pages >= 0 ? pages : -1;
+        }
 
         /// <summary>Loads the rows of the messages (alias m) that the owner condition keeps.</summary>
         protected void LoadGrid(string owners, FXC3.DL.DC.DataParameterCollection p)
@@ -36,6 +47,8 @@
             p.Add(new FXC3.DL.DC.InputDataParameter("@xRecpName", (rRecpName ?? "").Trim(), DbType.String));
             p.Add(new FXC3.DL.DC.InputDataParameter("@xMsgNo", (rMsgNo ?? "").Trim(), DbType.String));
             p.Add(new FXC3.DL.DC.InputDataParameter("@xRecpAddr", (rRecpAddr ?? "").Trim(), DbType.String));
+            p.Add(new FXC3.DL.DC.InputDataParameter("@xMinPages", PageBound(rMinPages), DbType.Int32));
+            p.Add(new FXC3.DL.DC.InputDataParameter("@xMaxPages", PageBound(rMaxPages), DbType.Int32));
             Load(@"SELECT q.xMessageNo, q.xDate, q.xDirection, q.xStatus, q.xSender, q.xRecpName, q.xRecpAddr, q.xPages FROM (
                       SELECT m.xMessageNo, to_char(m.xCrDate, 'YYYY-MM-DD HH24:MI') AS xDate, m.xCrDate, m.xMessageID, t.xMsgTransactID, t.xStatusID, m.xMsgTypeID,
                              CASE m.xMsgTypeID WHEN 1 THEN 'Outbound' ELSE 'Inbound' END AS xDirection,
@@ -53,6 +66,7 @@
                   WHERE (@xStatus = -1 OR q.xStatusID = @xStatus) AND (@xDirection = -1 OR q.xMsgTypeID = @xDirection)
                     AND q.xSender ILIKE '%' || @xSender || '%' AND q.xRecpName ILIKE '%' || @xRecpName || '%'
                     AND q.xMessageNo ILIKE '%' || @xMsgNo || '%' AND q.xRecpAddr ILIKE '%' || @xRecpAddr || '%'
+                    AND (@xMinPages = -1 OR q.xPages >= @xMinPages) AND (@xMaxPages = -1 OR q.xPages <= @xMaxPages)
                   ORDER BY q.xCrDate, q.xMessageID, q.xMsgTransactID", p);
         }
     }
